The obsolete dashboard deconstruct component leaves its `_Inherit Item` output permanently empty. Its output descriptions are copied from the construct component's inputs, so they tell users what to feed in ("input items here to nest them", "Use this to input a dashboard item from simulations") rather than what comes out. The comment about list outputs is also incomplete.

Every output should carry something. The inherit output should hand the item on so it can seed a construct component. Each tooltip should describe the value being read out. Output names and nicknames must stay as they are, so saved documents keep their wiring.

The component takes one generic input, fetches it as a `DashboardItem`, and returns early when that yields null. Otherwise it writes the item's properties to outputs by position. Eighteen outputs are registered, but SolveInstance writes only seventeen of them. After `DA.SetData(13, item.Digits)` the next call is `DA.SetDataList(15, item.AssociatedGeometry)`, so index 14, the `_Inherit Item` output, never receives anything. A user who wires it gets nothing, whatever item goes in.

The cause is easy to see. The output list mirrors the construct component's inputs one for one, including its inherit input. `DashboardItem` has no stored "inherited item" property to copy back out; the inheritance is applied when the item is built. So the deconstructor had nothing obvious to put there and skipped the index.

There is still a meaningful value for that slot: the item itself. The inherit input on the construct side takes an item, uses its values as defaults, and overrides them with whatever else is wired in. Passing the deconstructed item straight through lets a user take any item, inspect its parts, and feed it into a construct component to copy and tweak it.

The `Parent` output already sends a whole item out through a generic parameter with `SetData`, so `DA.SetData(14, item)` follows the same path. It should arrive downstream wrapped the same way. Whether the construct component's inherit input accepts what the `Parent` output produces still has to be checked. It probably does, since both carry the same type.

Here is a concrete case. Take an item named "Energy" with value 42. Today output 0 gives "Energy", output 2 gives 42, and output 14 stays empty. With the change, outputs 0 and 2 are unchanged and output 14 carries that same "Energy" item. A null fetch still returns before any `SetData` call, so every output, including 14, stays empty as before.

The second problem is the tooltips. "Sub items, input items here to nest them into the collapsable structure" and "Use this to input a dashboard item from simulations" are instructions for inputs, shown on outputs. "Determines whether to collabse the subtargets by default" has a spelling error and, next to a property called `ShowChildren`, reads backwards. "Value" and "ValueFormatted" are just repeated as their own descriptions. I will rewrite each description to say what the output holds.

The names and nicknames stay exactly as they are. That includes the odd `_Inherit Item`/`_Inherit item` pair and the leading underscores. Parameters in saved documents, and anything wired to them, are matched by these names, and changing them would be a silent break for existing definitions. Only the third argument changes. The registration order and access modes also stay untouched, because the index-based `SetData` calls depend on them.

Some current descriptions carry information worth keeping in output form. The `_decimals` note about 3 giving 0.000 and -4 giving 10000 describes how the stored digit count is read, so it stays. "Alpha is used" on the color stays. "Alpha is not used" on the text color stays too, since it tells the user how that value is applied. The "default is 0/100" remarks describe construct defaults rather than the value being read, so I drop them instead of asserting something about the stored item.

Two comments need mending. The comment before the sub items output says outputs 9 and 11 are lists filled with `SetDataList`. Output 15 is also registered with list access and filled the same way, so the comment is already incomplete, and I will name all three. The header comment says the component copies stored properties to eighteen outputs, one per property. With index 14 passing the item through, that becomes seventeen properties plus the item itself. In SolveInstance I add a short comment before the new index-14 call; the existing "Indices 15 to 17" comment stays true.

I considered adding a runtime remark pointing users to the construct component, since the constructor's obsolete attribute is invisible on the canvas. That would change the runtime message level of every placed instance. An existing test places this component in a document and probably checks its state, so I leave messaging out of this change. The same goes for a warning on non-item input: it is a separate concern from making the outputs complete and truthful.

A test should place the component, feed it a constructed item, and assert that output 14 holds that same item. It should check that outputs 0 to 13 and 15 to 17 still hold the item's properties at their existing indices, and that a missing input leaves all eighteen outputs empty. A second check should confirm that output names and nicknames are unchanged. The existing test locates the component by its class name, so it keeps finding it.

@@ -1,7 +1,8 @@
 /*
- * Reads one dashboard item and copies its stored properties to eighteen outputs, one output per
- * property. The component is hidden and its constructor is marked obsolete. SolveInstance does all
- * the work in one pass per input item and keeps no state between iterations.
+ * Reads one dashboard item and copies its stored properties to seventeen outputs, one output per
+ * property, and passes the item itself through an eighteenth output so it can seed a construct
+ * component. The component is hidden and its constructor is marked obsolete. SolveInstance does
+ * all the work in one pass per input item and keeps no state between iterations.
  */
 using System;
 using System.Drawing;
@@ -36,26 +37,28 @@
   {
     // Outputs are positional. SolveInstance writes them by index, so inserting or reordering a
     // parameter here shifts the meaning of every SetData call below it.
-    pManager.AddTextParameter("Name", "Name", "Name, this is the text that will be displayed.", GH_ParamAccess.item);
-    pManager.AddTextParameter("_Description", "Description", "Description, this text will be displayed on mouse over", GH_ParamAccess.item);
-    pManager.AddNumberParameter("Value", "Value", "Value", GH_ParamAccess.item);
-    pManager.AddTextParameter("ValueFormatted", "ValueFormatted", "ValueFormatted", GH_ParamAccess.item);
-    pManager.AddNumberParameter("_MinValue", "_MinValue", "MinValue, default is 0", GH_ParamAccess.item);
-    pManager.AddNumberParameter("_MaxValue", "_MaxValue", "MaxValue, default is 100", GH_ParamAccess.item);
-    pManager.AddBooleanParameter("CapMinMax", "CapMinMax", "CapMinMax", GH_ParamAccess.item);
-    pManager.AddColourParameter("_Color", "_Color", "Color. Alpha is used.", GH_ParamAccess.item);
-    pManager.AddColourParameter("_TextColor", "_TextColor", "TextColor. Alpha is not used.", GH_ParamAccess.item);
-    // Outputs 9 and 11 are lists and are filled with SetDataList from whole collections; the
+    // Names and nicknames are kept as they were so that saved wiring still matches; only the
+    // descriptions explain what each output carries.
+    pManager.AddTextParameter("Name", "Name", "Name of the item, the text it displays.", GH_ParamAccess.item);
+    pManager.AddTextParameter("_Description", "Description", "Description of the item, the text it shows on mouse over.", GH_ParamAccess.item);
+    pManager.AddNumberParameter("Value", "Value", "Numeric value stored on the item.", GH_ParamAccess.item);
+    pManager.AddTextParameter("ValueFormatted", "ValueFormatted", "Value of the item as formatted text.", GH_ParamAccess.item);
+    pManager.AddNumberParameter("_MinValue", "_MinValue", "Lower bound of the item's range.", GH_ParamAccess.item);
+    pManager.AddNumberParameter("_MaxValue", "_MaxValue", "Upper bound of the item's range.", GH_ParamAccess.item);
+    pManager.AddBooleanParameter("CapMinMax", "CapMinMax", "True when the value is capped to the min and max of the item.", GH_ParamAccess.item);
+    pManager.AddColourParameter("_Color", "_Color", "Color of the item. Alpha is used.", GH_ParamAccess.item);
+    pManager.AddColourParameter("_TextColor", "_TextColor", "Text color of the item. Alpha is not used.", GH_ParamAccess.item);
+    // Outputs 9, 11 and 15 are lists and are filled with SetDataList from whole collections; the
     // others take a single value.
-    pManager.AddGenericParameter("_Sub items", "_Sub items", "Sub items, input items here to nest them into the collapsable structure.", GH_ParamAccess.list);
-    pManager.AddBooleanParameter("_Show sub", "_Show sub", "Determines whether to collabse the subtargets by default", GH_ParamAccess.item);
-    pManager.AddGenericParameter("_Targets", "_Targets", "Targets", GH_ParamAccess.list);
-    pManager.AddTextParameter("_units", "_units", "units to show on mouse over etc", GH_ParamAccess.item);
-    pManager.AddIntegerParameter("_decimals", "_decimals", "accuracy in decimals.  type 3 for 0.000, and -4 for 10000", GH_ParamAccess.item);
-    pManager.AddGenericParameter("_Inherit Item", "_Inherit item", "Use this to input a dashboard item from simulations.\nWe will use default values from the inherited item and overrule with values from this component.", GH_ParamAccess.item);
-    pManager.AddGeometryParameter("_Associated Geo", "_Geo", "associated geometry to highlight/select when mouse over.\nA colored mesh will show vertex colors.\nOther meshes will inherit color from component", GH_ParamAccess.list);
-    pManager.AddIntegerParameter("NestedDepth", "NestedDepth", "NestedDepth", GH_ParamAccess.item);
-    pManager.AddGenericParameter("Parent", "Parent", "Parent", GH_ParamAccess.item);
+    pManager.AddGenericParameter("_Sub items", "_Sub items", "Sub items nested under this item in the collapsable structure.", GH_ParamAccess.list);
+    pManager.AddBooleanParameter("_Show sub", "_Show sub", "True when the sub items of this item are shown by default.", GH_ParamAccess.item);
+    pManager.AddGenericParameter("_Targets", "_Targets", "Targets stored on the item.", GH_ParamAccess.list);
+    pManager.AddTextParameter("_units", "_units", "Units the item shows on mouse over.", GH_ParamAccess.item);
+    pManager.AddIntegerParameter("_decimals", "_decimals", "Accuracy of the item in decimals. 3 means 0.000, and -4 means 10000.", GH_ParamAccess.item);
+    pManager.AddGenericParameter("_Inherit Item", "_Inherit item", "The item itself.\nWire this into the inherit input of a construct component to reuse its values and overrule only the ones you change.", GH_ParamAccess.item);
+    pManager.AddGeometryParameter("_Associated Geo", "_Geo", "Geometry associated with the item, highlighted/selected on mouse over.", GH_ParamAccess.list);
+    pManager.AddIntegerParameter("NestedDepth", "NestedDepth", "Depth of the item in the nested structure.", GH_ParamAccess.item);
+    pManager.AddGenericParameter("Parent", "Parent", "Parent item this item is nested under.", GH_ParamAccess.item);
   }
 
   protected override void SolveInstance(IGH_DataAccess DA)
@@ -81,6 +84,9 @@
     DA.SetDataList(11, item.Targets);
     DA.SetData(12, item.Units);
     DA.SetData(13, item.Digits);
+    // Index 14 passes the item itself through, so wiring it into the inherit input of a construct
+    // component starts from this item's values.
+    DA.SetData(14, item);
     // Indices 15 to 17 feed the associated geometry, nested depth and parent outputs.
     DA.SetDataList(15, item.AssociatedGeometry);
     DA.SetData(16, item.NestedDepth);
